When the Transitions or Icsrt base URL is not configured, the effects dispatch an empty string. When the request fails, they dispatch nothing and only show an error notification. A page that loads these URLs has no way to say what it should fall back to, so links built from them end up empty or never get set.

Callers should be able to pass an optional fallback URL with the load request. It should be used when the setting is missing or blank, and when the request fails. The error notification should still appear. Calls that pass no fallback must behave exactly as they do today.

Today `LoadTransitionsBaseUrlEffect` and `LoadIcsrtBaseUrlEffect` each make one `GetAsync` call against a fixed configuration key. They then dispatch the matching Set action with `Config?.configSetting ?? string.Empty`. The two Load actions are parameterless records, so a caller cannot express any expectation about the result. The only fallback is the empty string, and it is hard-coded in both effects.

There are two gaps. First, if the configuration holds nothing, the state receives an empty base URL. That is rarely a usable value for building links, and the caller may know a sensible default. Second, if `GetAsync` throws, `HandleAsyncInternal` never reaches its dispatch. The only visible result is the `OnException` notification, so the URL state keeps whatever it held before, which is probably its initial value.

I want the Load actions to carry an optional `FallbackUrl`. Declaring it as a positional parameter with a default of null keeps `new LoadTransitionsBaseUrlAction()` and `new LoadIcsrtBaseUrlAction()` compiling as they do now. The action types stay the same, so Fluxor's scan of the assembly still pairs each effect with its action. No Set action changes shape, so reducers elsewhere are unaffected.

For the success path, I pull the choice of value into one private static helper, `ResolveBaseUrl`, on the enclosing static class. Both nested effect records can reach it. The logic has three steps. A configured value that is not null or whitespace wins. Otherwise the fallback is used if one was given. Otherwise the configured value is returned as is, or an empty string if it is null.

That last step matters. Without a fallback, a whitespace setting such as "  " is still dispatched as "  ", and a null still becomes "". So callers that pass nothing see exactly today's values. I treat blank as missing only when there is a fallback to replace it with. That is the case where a caller has clearly said what they want instead.

For the failure path, I considered putting the fallback dispatch in `OnException`. That override only receives the exception and the dispatcher, not the action, so it cannot know the fallback. Instead I wrap the `GetAsync` call in a try with `catch when (action.FallbackUrl != null)`. That handler dispatches the Set action with the fallback and then rethrows with `throw;`.

Because the filter is false when no fallback is given, the exception passes through untouched in that case, and behaviour is identical to today. With a fallback, the rethrow lets `ApiEffectBase` handle the exception as it does now. It probably catches it, logs it and calls `OnException`, so the three-second error notification still appears after the fallback has been stored. I deliberately do not swallow the exception. Hiding a failing configuration endpoint behind a silent default would make the fault invisible.

The `LoadBridgeBetaUIAccessEffect` stays as it is. Its -1 skip and its `?? false` default are a different concern, and this request is only about the two base URLs.

Several comments become false and need to change with the code. The file header says each effect dispatches "with a fallback value", so it should now also mention the caller-supplied URL. The comment in the Transitions effect says a null response becomes an empty string, which now only holds when no fallback is given. The Icsrt comment points back to the Transitions effect's "empty-string fallback" and needs the same update. I also add short summaries on the two Load actions, in the style of the existing `ClientId` summary, explaining when `FallbackUrl` applies.

Here are some examples. `new LoadTransitionsBaseUrlAction()` with a response whose `configSetting` is null dispatches `SetTransitionsBaseUrlAction("")`, both now and after the change. `new LoadTransitionsBaseUrlAction("/transitions")` behaves as follows:
- A `configSetting` of "" dispatches "/transitions", where today the caller could only ever get "".
- A null response also gives "/transitions".
- A configured "/t/" still gives "/t/", because a real setting always beats the fallback.
- If `GetAsync` throws, "/transitions" is dispatched first and the exception then continues to the base class, so the notification still appears.

The Icsrt effect follows the same rules with its own Set action. Edge cases worth noting: a fallback of "" is not null, so it is used and the catch filter matches. A whitespace fallback is passed through unchanged, since the caller chose it.

Tests should pin down the following:
- Without a fallback, the empty and whitespace results stay exactly as today.
- A fallback replaces null, empty and whitespace settings but never a real setting.
- When the API throws and a fallback is given, the Set action is dispatched and the exception still reaches `OnException`.
- When the API throws without a fallback, no Set action is dispatched.

Each case should be run against both effects so they cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds Fluxor records for menu visibility, beta-UI access and two configuration base URLs, plus
  * three effects that fetch those values. Each Load action is handled by an effect that calls the
- * BFF API's GetAsync and dispatches the matching Set action with a fallback value. Each effect's
- * OnException override shows the exception message as a three-second error notification.
+ * BFF API's GetAsync and dispatches the matching Set action with a fallback value. The two base-URL
+ * Load actions may carry a caller-supplied fallback URL that is used when the setting is missing or
+ * blank, or when the request fails. Each effect's OnException override shows the exception message
+ * as a three-second error notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,12 +47,31 @@
             /// </summary>
             public record SetBridgeBetaUIAccessAction(bool? ShowBridgeBetaUI);
             
-            public record LoadTransitionsBaseUrlAction();
+            /// <summary>
+            /// FallbackUrl is optional. When it is set, it replaces a missing or blank
+            /// configSetting and is also dispatched when the request throws.
+            /// </summary>
+            public record LoadTransitionsBaseUrlAction(string? FallbackUrl = null);
             public record SetTransitionsBaseUrlAction(string TransitionsBaseUrl);
             
-            public record LoadIcsrtBaseUrlAction();
+            /// <summary>
+            /// Same optional FallbackUrl behaviour as LoadTransitionsBaseUrlAction.
+            /// </summary>
+            public record LoadIcsrtBaseUrlAction(string? FallbackUrl = null);
             public record SetIcsrtBaseUrlAction(string IcsrtBaseUrl);
             
+        }
+        /// <summary>
+        /// Picks the base URL to dispatch: a non-blank configured value wins, then the
+        /// fallback, and without a fallback the configured value or an empty string.
+        /// </summary>
+        private static string ResolveBaseUrl(string? configured, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured;
+            }
+            return fallback ?? configured ?? string.Empty;
         }
         public record LoadBridgeBetaUIAccessEffect(IBffApiService Api, NotificationService NotificationService, ILogger<LoadBridgeBetaUIAccessAction> Logger) : ApiEffectBase<LoadBridgeBetaUIAccessAction>(Api, Logger)
         {
@@ -79,10 +100,22 @@
         {
             protected override async Task HandleAsyncInternal(LoadTransitionsBaseUrlAction action, IDispatcher dispatcher)
             {
-                var Config = await Api.GetAsync<TransitionsUrlConfig?>("api/v1/configuration/EpisodesRuntimeOptions:TransitionsBaseUrl");
-                // A null response or setting becomes an empty string, so the Set action never
+                TransitionsUrlConfig? Config;
+                try
+                {
+                    Config = await Api.GetAsync<TransitionsUrlConfig?>("api/v1/configuration/EpisodesRuntimeOptions:TransitionsBaseUrl");
+                }
+                catch when (action.FallbackUrl != null)
+                {
+                    // With a fallback the URL state is still filled in; rethrowing keeps the
+                    // error notification from OnException.
+                    dispatcher.Dispatch(new SetTransitionsBaseUrlAction(action.FallbackUrl));
+                    throw;
+                }
+                // A non-blank setting is used as is. Otherwise the fallback applies; without one,
+                // a null response or setting becomes an empty string, so the Set action never
                 // carries null.
-                dispatcher.Dispatch(new SetTransitionsBaseUrlAction(Config?.configSetting ?? string.Empty));
+                dispatcher.Dispatch(new SetTransitionsBaseUrlAction(ResolveBaseUrl(Config?.configSetting, action.FallbackUrl)));
             }
 
             protected override void OnException(Exception exception, IDispatcher dispatcher)
@@ -94,9 +127,19 @@
         {
             protected override async Task HandleAsyncInternal(LoadIcsrtBaseUrlAction action, IDispatcher dispatcher)
             {
-                var Config = await Api.GetAsync<IcsrtUrlConfig?>("api/v1/configuration/EpisodesRuntimeOptions:IcsrtBaseUrl");
-                // Same empty-string fallback as the Transitions URL effect.
-                dispatcher.Dispatch(new SetIcsrtBaseUrlAction(Config?.configSetting ?? string.Empty));
+                IcsrtUrlConfig? Config;
+                try
+                {
+                    Config = await Api.GetAsync<IcsrtUrlConfig?>("api/v1/configuration/EpisodesRuntimeOptions:IcsrtBaseUrl");
+                }
+                catch when (action.FallbackUrl != null)
+                {
+                    // Same fallback-then-rethrow handling as the Transitions URL effect.
+                    dispatcher.Dispatch(new SetIcsrtBaseUrlAction(action.FallbackUrl));
+                    throw;
+                }
+                // Same fallback and empty-string rules as the Transitions URL effect.
+                dispatcher.Dispatch(new SetIcsrtBaseUrlAction(ResolveBaseUrl(Config?.configSetting, action.FallbackUrl)));
             }
 
             protected override void OnException(Exception exception, IDispatcher dispatcher)
